Opening a file can cost the user unsaved run data. The save-or-discard question comes before the check that loading is possible, so someone can discard a run and then be told nothing can be loaded. Choosing to save is no safer: the open carries on even if the save was abandoned or failed. Opening should refuse before asking anything when loading is unavailable, and refuse again if that changes meanwhile. It should go on only after a completed save or an explicit discard; otherwise it stops quietly and keeps the data. Existing messages stay as they are.

The open path has two jobs, protecting unsaved run data and refusing to load when loading is not possible, and at present it does them in the wrong order. When HasUnsavedData and SaveAvailability are both true, the user gets the lightbox first. Only after the answer has been acted on does the method look at LoadAvailability. The comment above that check even says that saving or discarding does not help while loading is unavailable.

The cost is easiest to see with values. Take HasUnsavedData true, SaveAvailability true, LoadAvailability false, and a user who picks Discard. Under the present lines DiscardUnsavedData runs, then the message box with UnableToLoadDuringRun appears, and the method returns null. The run data has been dropped and nothing has been loaded in its place. With the check moved to the front, the same user sees the same message box straight away, is never asked, and DiscardUnsavedData is not called.

The second hole is in the save branch. It awaits SaveAsCommand.Execute() and then falls through to the load check without looking at how the save went. The file choice probably happens inside that command, so backing out of it is an ordinary thing for a user to do, and a write can also fail. With LoadAvailability true, either case ends in base.Open running over data the user has just asked to keep. Under the new lines that input returns null before base.Open is reached.

To close this hole I need to know whether the save really finished. The obvious candidate is to read HasUnsavedData again after the command. That depends on the save/load object clearing the property once the file is written, which is probably so but would have to be checked. If it did not, every successful save would then block the open, which is a worse fault than the one I am fixing.

The command's own result is no better a source. A refusal inside SaveAs returns a null exception, so null does not by itself mean that something was written. I also do not want to build on what the command yields, since the present code ignores that value. What this class does know for certain is the moment base.SaveAs comes back, so that is where I record the outcome.

So I keep a private boolean, _saveCompleted. Open clears it immediately before executing the command, and SaveAs sets it to whether the base operation returned no exception. If the command never reaches SaveAs because the user backed out, it stays false. If SaveAs refuses because saving has become unavailable, it also stays false, since the refusal returns before the assignment. If the base operation returns an exception, it is set to false, and the exception is still handed back as before.

This does assume that the command ends up in the SaveAs override, which its name and the existing override both suggest. It is the one assumption I would confirm before merging, because if it were wrong, choosing to save would always stop the open. That failure would at least keep the data, and it would show up the first time anyone tried it.

There is a smaller gap in how the lightbox answer is read. The flags save and cancel both start as false, and the Discard action only sets save to false again. Discarding is therefore not a recorded choice but simply what happens when neither flag is set. If the lightbox ever closes without an action and without reporting itself dismissed, the data goes. I give Discard its own flag and stop when neither save nor discard was chosen, so dropping a run always traces back to the user pressing that button.

Moving the load check to the front is not enough by itself. The lightbox and the save are both awaited, and they can stay open for as long as the user likes. A run could probably start in that time and turn LoadAvailability false. So the check has to happen again after the prompt, and in particular before DiscardUnsavedData, otherwise the original loss comes back through a narrower window. When there is no prompt, nothing is awaited for long between the first check and the load, so one check is enough there.

Because the check and its message are now needed twice, I put them in one small private method, ConfirmLoadAvailable, which shows the message and returns false when loading is unavailable. When loading is available it returns true without waiting for anything, so the ordinary open with no unsaved data still reaches base.Open without an extra switch of context. After the prompt I keep ConfigureAwait(false) on the second call, matching how the lightbox itself is awaited today.

When a save does not finish, Open returns null and shows nothing of its own, just as it does for Cancel. A user who backed out knows that they did, and a failed save probably gets its own warning through the save error handling, so a further box would repeat it. The resource texts used here also have no wording for this situation, and reusing the load message would be misleading. The opening comment claims that every cancellation shows a message, which is not true of Cancel even now, so I reword it to separate refusals from quiet stops.

One loss remains that I leave alone on purpose. After an explicit discard, base.Open can still fail, for instance on a missing file, and the discarded run does not come back. Deferring the discard until after the load would risk dropping the data that has just been loaded, and whether the save/load object can tell the two apart would have to be checked. The user did ask for the discard in that case, so it is a different matter from losing data without having agreed to it.

The derived classes need some care. BeamPeekShutDownHandler and RunRibbonPanelViewModel both inherit from this class and await Save directly with a request of their own. I leave Save as it is, and SaveAs still returns exactly what the base operation returns. The new members are private, so they cannot clash with anything those classes declare, and each instance records only its own saves.

Tests should pin the order and the outcomes. With loading unavailable and unsaved data present, the message is shown once, the lightbox is never launched and DiscardUnsavedData is never called. With Save chosen, a save that returns an exception or never starts must not lead to a load, while one that returns null must. With Discard chosen and LoadAvailability turning false while the prompt is up, the data must survive. With Discard chosen and loading still available, the discard must come exactly once and before the load.

@@ -1,9 +1,11 @@
 /*
  * Wraps the base persistence workflow with checks against the run's save/load state before a file
- * is opened or saved. Opening first offers to save or discard unsaved run data, then refuses to
- * load when loading is unavailable, and both save paths refuse when there is nothing to save. On
- * each refusal or cancellation the user sees a message, and the method returns a null exception
- * instead of calling the base operation. The error and success handlers turn outcomes into a
+ * is opened or saved. Opening first refuses when loading is unavailable, then offers to save or
+ * discard unsaved run data, and goes on only after a completed save or an explicit discard, while
+ * loading is still available. Both save paths refuse when there is nothing to save. Each refusal
+ * shows a message; a cancelled prompt or an unfinished save just ends the open. In all these cases
+ * the method returns a null exception instead of calling the base open. The error and success
+ * handlers turn outcomes into a
  * warning box or a snackbar message.
  */
 using BeamPeek.Interfaces.BeamPeek;
@@ -24,6 +26,10 @@
         private readonly IBeamPeekSaveLoad _bpSaveLoad;
         private readonly IBeamPeekRunManager _runManager;
 
+        // Set by SaveAs when the base operation returns no exception. Open clears it before it
+        // runs the Save As command, so afterwards it tells whether that save was completed.
+        private bool _saveCompleted;
+
         public BeamPeekDataPersistenceViewModel(
             IBeamPeekSaveLoad bpsaveLoad,
             IFileTracker fileTracker,
@@ -41,21 +47,29 @@
         protected override async Task<Exception> Open(FileRequest fileRequest)
         {
 
+            // This check comes before the prompt, so that nobody is asked to save or discard run
+            // data for a load that cannot happen.
+            if (!await ConfirmLoadAvailable())
+            {
+                return null;
+            }
+
             var save = false;
+            var discard = false;
             var cancel = false;
             // The prompt appears only when there is unsaved data that can also be saved; otherwise
-            // opening goes straight to the load check.
+            // opening goes straight to the base operation.
             if(_bpSaveLoad.HasUnsavedData && _bpSaveLoad.SaveAvailability)
             {
                 // The first callback fills the lightbox, and each action only records the choice
-                // in the local flags save and cancel, which are read after the await.
+                // in the local flags save, discard and cancel, which are read after the await.
                 await UserInputProvider.MainDialogHost.LightboxLauncher.LaunchActionLightbox(
                 lightbox =>
                 {
                     lightbox.SetContent(Resources.UnsavedRunDataBody);
                     lightbox.Caption = Resources.UnsavedRunData;
                     lightbox.AddAction(Resources.SaveRunMsg, _ => save = true);
-                    lightbox.AddAction(Resources.Discard, _ => save = false);
+                    lightbox.AddAction(Resources.Discard, _ => discard = true);
                     lightbox.AddAction(SPResource.Cancel, _ => cancel = true, dismissAction: true);
                     return Task.CompletedTask;
                 },
@@ -69,38 +83,38 @@
                     return Task.CompletedTask;
                 }, EvsaLix.UI.UserInput.UserInputPriority.Normal).ConfigureAwait(false);
 
-                // Cancel stops the open entirely; Save runs the Save As command and then goes on
-                // to the load; Discard drops the unsaved data and goes on.
-                if (cancel)
+                // Cancel, or no choice at all, stops the open and keeps the unsaved data.
+                if (cancel || !(save || discard))
                 {
-                    return await Task.FromResult<Exception>(null);
+                    return null;
                 }
-                else if (save)
+
+                if (save)
                 {
+                    // A save that is refused, abandoned or failed leaves the data unsaved, so the
+                    // load must not replace it.
+                    _saveCompleted = false;
                     await SaveAsCommand.Execute();
+                    if (!_saveCompleted)
+                    {
+                        return null;
+                    }
                 }
-                else
+
+                // Loading may have become unavailable while the prompt or the save was open, so
+                // it is checked again before any data is dropped.
+                if (!await ConfirmLoadAvailable().ConfigureAwait(false))
+                {
+                    return null;
+                }
+
+                if (discard)
                 {
                     _bpSaveLoad.DiscardUnsavedData();
                 }
-
             }
 
-            // This check comes after the prompt, so saving or discarding does not help while
-            // loading is unavailable; the user is told and the open is skipped.
-            if (_bpSaveLoad.LoadAvailability)
-            {
-                return await base.Open(fileRequest);
-            }
-            else
-            {
-                await UserInputProvider.MainDialogHost.MessageBox
-                        .ShowAsync(Resources.UnableToLoadDuringRun, Resources.LoadUnavailable)
-                        .ConfigureAwait(false);
-
-                return await Task.FromResult<Exception>(null);
-            }
-
+            return await base.Open(fileRequest);
         }
 
         protected override async Task<Exception> Save(FileRequest fileRequest)
@@ -126,7 +140,10 @@
                         .ConfigureAwait(false);
                 return await Task.FromResult<Exception>(null);
             }
-            return await base.SaveAs(fileRequest); ;
+
+            var error = await base.SaveAs(fileRequest);
+            _saveCompleted = error == null;
+            return error;
         }
 
         protected override void HandleOpenError(Exception ex)
@@ -153,5 +170,20 @@
         {
             UserInputProvider.MainDialogHost.Snackbar.ShowSnackbarMessage(SnackbarMessage.Create(Resources.SaveSuccessToDisk));
         }
+
+        // Returns true when a file can be loaded now; otherwise tells the user why not and
+        // returns false.
+        private async Task<bool> ConfirmLoadAvailable()
+        {
+            if (_bpSaveLoad.LoadAvailability)
+            {
+                return true;
+            }
+
+            await UserInputProvider.MainDialogHost.MessageBox
+                    .ShowAsync(Resources.UnableToLoadDuringRun, Resources.LoadUnavailable)
+                    .ConfigureAwait(false);
+            return false;
+        }
     }
 }
